When the near round finishes, the server switches to the submit state and then nothing happens. The submit panel stays hidden until something else opens it, so the operator gets no sign that the test is over. The panel should open by itself once, and there should be an inspector option to turn this off.

On the server, OnMsg handles the near-round reply. A wrong answer sets resultClose to the level and sets status to Status.submit. A pass at level 12 does the same. In Update, the Status.submit case is an empty break, and so is Status.End, so the state machine simply stops. ShowSubmitPanel exists and already checks whether submitPanel is active, but nothing in the flow calls it when the round ends. The far and near results sit in resultFar and resultClose with nothing to tell the operator they are ready.

The natural place for the fix is the Status.submit case in Update. That case runs once per frame after OnMsg changes the status, and Update already handles the moves from left and right to their wait states there. I call the existing ShowSubmitPanel rather than setting submitPanel active directly, so the activeSelf check stays in one place. After that I move status to Status.End. Otherwise the case would run every frame, and an operator who closes the panel would see it reopen straight away. Some scenes may want to open the panel themselves, for example after a delay or from a button, so I add a public autoShowSubmitPanel field that defaults to true. Turning it off gives back the old behaviour.

Edge cases: submitPanel is a public field that may be left unassigned, and the client never reaches this code because Update returns early when !isServer. I therefore skip the call when submitPanel is null, and the status still moves to End. SyncPoint messages that arrive late are already ignored, because OnMsg only acts in leftWait and RightWait. The comment in the near branch of OnMsg says Update "does nothing further" in submit, which will no longer be true, so I correct it.

Example: a wrong near answer at level 5 gives resultClose = 5 and status submit. Today the panel stays hidden and status stays submit forever. With the change, the next frame activates submitPanel and status becomes End. With autoShowSubmitPanel set to false, the panel stays hidden, as it does today. A test should check that the panel opens exactly once and stays closed after the operator dismisses it.

@@ -20,6 +20,11 @@
     public List<Sprite> sprites = new List<Sprite>();
     public bool isServer=true;
     public GameObject submitPanel;
+    /// <summary>
+    /// When true, the server opens submitPanel by itself as soon as the near round ends, instead
+    /// of waiting for something else to call ShowSubmitPanel.
+    /// </summary>
+    public bool autoShowSubmitPanel = true;
     //当前是第几关，右眼从当前开始向后找最多找5关，如果都没有则当前测试结果即为小于5级视敏度。
     int totleLevel = 12;
     //默认从最轻的一关开始即最小图，如果右眼没找到，在此级别向大图找。
@@ -182,7 +187,8 @@
                     else if (status == Status.RightWait)
                     {
                         // Mirrors the far branch, except that a wrong answer or a pass at level 12
-                        // moves to submit, where Update does nothing further.
+                        // moves to submit, where the next Update shows the submit panel once and
+                        // ends the test.
                         if (answer == targetIndex)
                         {
                             if (level == 12)
@@ -383,6 +389,13 @@
             case Status.RightWait:
                 break;
             case Status.submit:
+                // Both results are final here. Show the panel once, then park in End so the
+                // operator can close it without it reopening on the next frame.
+                if (autoShowSubmitPanel && submitPanel != null)
+                {
+                    ShowSubmitPanel();
+                }
+                status = Status.End;
                 break;
             case Status.End:
                 break;
